When a new directory cannot be created under the parent it is given, nothing records why. An unsupported parent silently yields no directory, and a null parent ends in a bare null reference exception. Both cases should leave a diagnostic message stating the cause, with results and exceptions unchanged.

CreateEntity starts with result set to null and picks a branch by the parent's runtime type. When no branch fits, nothing assigns result and the method returns null without a word. Whoever receives that null cannot tell which parent type was refused, and the failure probably surfaces somewhere further on. A null parent fares differently: it fails every type test, and the GetType() call in the last check throws a NullReferenceException that says nothing about the parent being the missing piece.

I want the explanation recorded where the parent is still at hand. Throwing a descriptive exception would be louder, but it would turn a null result into a failure, and the comment in the wrapper branch presents null as the intended answer. So I only write trace messages, through the standard System.Diagnostics.Trace class, with its full name so that no entity type called Trace can clash with it. The null case is an error, because an exception follows; the unsupported type is a warning, because the method still returns normally.

The null message has to come before the type tests, since a final else is never reached for null. The unsupported type belongs in that final else. The wrapper branch calls CreateEntity again with the wrapped instance, so an unsupported instance is reported once, under its own type and not the wrapper's. A wrapper whose GetInstance() gives null gets the null message from the inner call, followed by the same exception as today.

Take a plain string as parent: today the result is null and no trace exists; afterwards the result is still null and a warning names System.String. With null, the NullReferenceException remains, now preceded by the error message. A test should attach a trace listener and pin down both cases, an unsupported instance inside a wrapper producing exactly one warning, and a DirectoryProduct parent producing none.

@@ -169,6 +169,14 @@
         protected override DirectoryProduct CreateEntity(RiaSession session, object parentEntity)
         {
             DirectoryProduct result = null;
+            if (parentEntity == null)
+            {
+                // Every type test below fails on null and the GetType() call in the last check
+                // then throws, so the cause is recorded here first.
+                System.Diagnostics.Trace.TraceError(
+                    "Cannot create a directory product: the parent entity is null.");
+            }
+
             if (parentEntity is IPackage)
             {
                 var package = (IPackage)parentEntity;
@@ -205,6 +213,14 @@
                 // if it matches none of them, null is returned.
                 result = CreateEntity(session,
                     ((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+            else
+            {
+                // An unsupported wrapped instance ends up here too, through the nested call above,
+                // and is reported under its own type.
+                System.Diagnostics.Trace.TraceWarning(
+                    "No directory product created: parent type {0} is not supported.",
+                    parentEntity.GetType().FullName);
             }
  
             return result;
